A pack request gives the caller no way to tell how it ended. `isFinish` becomes true and `progress` reads 1 in every case. That holds when a new atlas was built and when the current atlas was kept because everything was already packed. It also holds when the request was dropped because a newer one came in, and when none of the images loaded. IDs whose image failed to load are skipped silently. Callers that preload faces or icons need to know whether their sprites really ended up in the atlas and which IDs are missing, so they can react.

The pack coroutine `PackedSpriteCreateFinishInside` can end in four ways, and the caller sees the same thing in all of them. A request that is no longer the latest when it is still waiting gives up. It increments `nCreatePackedImageCountFinish`, sets `info.isFinish = true` and breaks out. A request whose IDs are all already in `packedSpriteList` keeps the atlas and finishes the same way. Otherwise the packed list is cleared and each ID is loaded. Failed loads are skipped, and the atlas is built from whatever loaded, if anything did. At the very end `info.isFinish` is set. The `progress` getter returns 1 as soon as `isFinish` is true, so even that value says nothing about the outcome.

This matters because the outcomes leave the reader in very different states. After a superseded request, nothing from this caller's ID list is guaranteed to be packed. After a request where every load failed, `nTex` is 0. The packed list was already cleared before loading, so the reader holds no packed sprites at all, and every later `Get` goes through the base load. After a partial failure, some IDs are served from the atlas and others fall back to `base.Get`. Callers such as the code that preloads faces through `FaceReader.Instance.CreatePackedSpriteInfo()` can only wait on `WaitFinish` and hope.

Here is a concrete case. Suppose a caller adds IDs 3 and 7, and the image for 7 fails to load. Today the loop loads 3, leaves `nTex` at 1 and `idsResult` as {3}, and builds the atlas from one texture. The caller then sees `isFinish` true and `progress` 1. It has no hint that 7 is missing and will be loaded separately on every `Get(7)`. What I want is for the same request to report that an atlas was built and that 7 failed.

A second case is requests that queue up while an earlier pack is still loading. A queued request that sees `nCreatePackedImageCount != nCount` while waiting gives up without packing. Its caller still gets `isFinish` true. If the caller assumed its IDs were now packed, it is wrong, and nothing tells it so.

I am adding the outcome to the info object the caller already holds. I am not adding a return value or a callback, because `PackedSpriteCreate` is fire-and-forget and the info object is the only channel back. I will add a public enum `PackedSpriteResult` on the reader with five values. `None` means not finished yet. `Packed` means a new atlas was built. `AlreadyPacked` means every ID was already packed and the atlas was kept. `Superseded` means a later request came in before this one's turn. `NoImage` means no ID could be loaded and nothing is packed now. Callers must name this enum to compare against it, so the name is part of the feature.

`PackedSpriteInfo` gains a protected `__result` and a protected `__failedIds` list, following the existing `__progress` and `__ids` pattern. They are exposed through a read-only `result` property and a `failedIds` property. The property returns a copy so callers cannot change the list the coroutine writes into. The private `__PackedSpriteInfo` gains `SetResult` and `AddFailedId`, next to `SetProgress`. Only the reader can set these values, just as only it can set progress. The constructor sets `__result` to `None` explicitly, alongside the explicit `isFinish = false` and `__progress = 0f`.

I also add a small convenience, `isAllPacked`. It is true when the result is `Packed` or `AlreadyPacked` and no ID failed. That is the question most callers actually ask. It describes the state when the request finished. A later pack still replaces everything, as the header says, so the doc comment should not promise more than that.

Now where each result gets set. In the superseded branch I call `SetResult(PackedSpriteResult.Superseded)` before the counter increment and before `isFinish`. In the `isNeedCreate == false` branch I set `AlreadyPacked` the same way. At the end of the coroutine I set `Packed` when `nTex > 0` and `NoImage` otherwise. All of these go before `info.isFinish = true`. `isFinish` is volatile and is what `WaitFinish` polls. Writing the result first means anyone who sees `isFinish` true also sees the final result. The coroutine runs on the main thread anyway, so this mostly keeps the order obvious.

Failed IDs are recorded in the load loop. The existing `if(texs[nTex] != null)` gets an `else` that calls `info.AddFailedId(info.ids[i])`. `ids` has no duplicates, because `Add` checks with `Exists`. So each failed ID is recorded once, in the order the caller added it. The comment above that check says failed loads are skipped to keep `texs` and `idsResult` aligned. That stays true, and I extend the comment to say they are now also recorded.

For edge cases, an info with no IDs never enters the `isNeedCreate` loop, so `isNeedCreate` stays false and the request finishes as `AlreadyPacked`. That is vacuously right, since every given ID is packed, and `isAllPacked` is then true. I mention "or none was given" in the enum comment so it does not surprise anyone. A request where every ID fails gets `NoImage` with all IDs in `failedIds`. That is the one case where the caller learns the reader now holds no packed sprites at all, which today is invisible. A superseded request never loads anything, so its `failedIds` stays empty. Callers should check `result` before reading `failedIds` as a complete answer, and `isAllPacked` already does this because it requires a packing result.

Nothing else changes. The progress weights, the atlas creation, `Resources.UnloadUnusedAssets`, the order of counter updates and `isFinish`, and the `Get`/`WaitPackedAndGet` logic all stay as they are. Existing callers that only use `CreatePackedSpriteInfo`, `Add`, `PackedSpriteCreate` and `WaitFinish` compile and behave the same. The subclasses probably do not declare anything named `PackedSpriteResult`, so the new nested type should not clash. I will still check that before merging.

I also extend the header comment. It currently describes requests and replacement but not results. I add one sentence saying that a finished info tells how the request ended and which IDs could not be loaded.

A test should pin down each outcome. The first case is a single request with loadable IDs, which should give `Packed` with empty `failedIds` and `isAllPacked` true. The second is the same IDs requested again, which should give `AlreadyPacked`. The third is a request with one unloadable ID among loadable ones, which should give `Packed` with exactly that ID in `failedIds` and `isAllPacked` false. The fourth is a request where every ID is unloadable, which should give `NoImage`, and afterwards `Get` should still go through the base load. The fifth is three requests issued back to back so that the middle one is dropped. That one should give `Superseded` and an empty `failedIds`. A test should also check that `result` reads `None` before `WaitFinish` completes.

@@ -4,7 +4,8 @@
  * passes it to PackedSpriteCreate and waits with WaitFinish. Each request takes a number from
  * nCreatePackedImageCount, and requests run in order as nCreatePackedImageCountFinish advances.
  * While any request is pending, Get defers through WaitPackedAndGet. A new pack replaces every
- * previously packed sprite.
+ * previously packed sprite. When a request finishes, its info tells how it ended (see
+ * PackedSpriteResult) and which IDs could not be loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,15 @@
 		}
 	}
 	
+	//! How a pack request ended.
+	public enum PackedSpriteResult{
+		None,			//!< Not finished yet.
+		Packed,			//!< A new atlas was built from the IDs that could be loaded.
+		AlreadyPacked,	//!< Every ID was already packed (or none was given); the current atlas was kept.
+		Superseded,		//!< A later request was made before this one's turn; nothing was packed.
+		NoImage,		//!< No ID could be loaded; the previous sprites were dropped and nothing is packed.
+	}
+
 	//! Create packed sprite.
 	public PackedSpriteInfo CreatePackedSpriteInfo(){
 		return new __PackedSpriteInfo();
@@ -53,9 +63,23 @@
 		
 		protected float __progress;//!< Progress.
 		protected List<int> __ids = new List<int>();
+		protected PackedSpriteResult __result;//!< Result.
+		protected List<int> __failedIds = new List<int>();//!< IDs that could not be loaded.
+		//! Result; None until isFinish is set.
+		public PackedSpriteResult result{get{return __result;}}
+		//! IDs whose image could not be loaded, in the order they were added. Returns a copy.
+		public List<int> failedIds{get{return new List<int>(__failedIds);}}
+		//! True when every added ID was in the atlas at the time the request finished.
+		public bool isAllPacked{
+			get{
+				return (__result == PackedSpriteResult.Packed || __result == PackedSpriteResult.AlreadyPacked)
+					&& __failedIds.Count == 0;
+			}
+		}
 		public PackedSpriteInfo(){
 			isFinish = false;
 			__progress = 0f;
+			__result = PackedSpriteResult.None;
 		}
 		//! 登録.
 		public void Add(int nID){
@@ -78,6 +102,12 @@
 		public void SetProgress(float fProgress){
 			__progress = fProgress;
 		}
+		public void SetResult(PackedSpriteResult eResult){
+			__result = eResult;
+		}
+		public void AddFailedId(int nID){
+			__failedIds.Add(nID);
+		}
 	}
 	//! Create packed sprite finish.
 	private IEnumerator PackedSpriteCreateFinishInside(int nCount, __PackedSpriteInfo info){
@@ -85,6 +115,7 @@
 		// its turn and is marked finished without packing.
 		while(nCreatePackedImageCountFinish != nCount){
 			if(nCreatePackedImageCount != nCount){
+				info.SetResult(PackedSpriteResult.Superseded);
 				nCreatePackedImageCountFinish++;
 				info.isFinish = true;
 				yield break;
@@ -98,6 +129,7 @@
 			isNeedCreate |= !packedSpriteList.ContainsKey(info.ids[i]);
 		}
 		if(isNeedCreate == false){
+			info.SetResult(PackedSpriteResult.AlreadyPacked);
 			nCreatePackedImageCountFinish++;
 			info.isFinish = true;
 			yield break;
@@ -121,11 +153,13 @@
 			ResourceReadAsync a = this.GetInside(info.ids[i]);
 			yield return StartCoroutine(WaitForReadEnd(a));
 			// Failed loads are skipped, keeping texs and idsResult index-aligned for the atlas
-			// rects.
+			// rects, and are recorded in the info's failed IDs.
 			texs[nTex] = ((a.resource != null) ? a.resource.texture : null);
 			if(texs[nTex] != null){
 				nTex++;
 				idsResult.Add(info.ids[i]);
+			}else{
+				info.AddFailedId(info.ids[i]);
 			}
 			fProgress++;
 			info.SetProgress(fProgress / fTotalRate);
@@ -170,6 +204,7 @@
 		// Runs after the source texture references are dropped.
 		Resources.UnloadUnusedAssets();
 
+		info.SetResult((nTex > 0) ? PackedSpriteResult.Packed : PackedSpriteResult.NoImage);
 		info.isFinish = true;
 		nCreatePackedImageCountFinish++;
 	}
